The export settings hold a kind of result, a kind of output and a choice of target for missing files, and each choice needs different fields filled in. Nothing in the settings says which. A caller that picks, say, the file-tag result and leaves the expression blank gets no hint from the options themselves, and has to know the pairing by heart. The options should be able to tell a caller which settings the current choices still lack, so that a dialog or the command line can name them before an export starts. Existing exports must behave as they do now.

ExportProjectOptions is a bag of properties whose meaning depends on a few choices. ConditionTagExpression and FileTagExpression stand next to each other with no word on when either matters, TemplateName and TemplateDescription likewise, and TargetFilePath in the base class sits beside TargetFileOption with only the class comment to link the two. The knowledge that one choice needs one field is therefore left to whoever fills the object in, and there is no way to ask the object about it.

There are at least two parties that need that knowledge. The command line builds an ExportProjectOptions from its arguments, and ExportProjectController reads it, branching on DestinationType and passing ConditionTagExpression or FileTagExpression on. The dialog presumably needs it as well, to decide when its settings are complete. If each of them works out the pairing on its own, they can drift apart, so I want the rule to live with the properties it is about.

The answer should be a list and not a single yes or no. A yes or no can disable a button, but it cannot tell a user what to fill in. It should also not be a list of texts: the dialog and the command line would word things differently, and this class has no messages of its own. So I add an enum, ExportProjectSetting, with one member per setting that can be lacking, and GetMissingSettings returns the members that apply. An empty list means nothing is missing.

I considered throwing from the property setters, but the settings are filled in one at a time and in any order, so a half-filled object is a normal state and not a mistake. I also considered a new member on IExportProjectController. That would oblige every implementation to change, and the question can be answered from the options alone, before a controller exists. A plain method that nobody is forced to call leaves every present caller with exactly what it gets today.

TargetFileOption and TargetFilePath belong to ExportProjectMissingFileOptions, so the first part of the rule goes there: TargetFilePath is needed only when the option is Selected. With None or Primary the path is irrelevant and must not be reported. The method is virtual, and ExportProjectOptions extends the list it gets from the base. That way code holding only the smaller options class can ask the same question. It also settles the order: TargetFilePath comes first, then what the result needs, then where the output goes, and the enum is declared in that same order.

For the result, I switch on DestinationType. The condition-tag and file-tag results need their own expression, the target result needs TargetPath, and the manual selection needs at least one file. The selection is spread over two lists, content files and project files, and either one alone is a sensible selection, so only both being empty counts as missing. I report that as one member, SelectedFiles, since a user does not care which list is short. Any result without a case of its own needs nothing extra. The check reads Count on UrlList; callers already use Add on it and pass it to AddRange, so it is probably an ordinary list, but that member is worth confirming when building.

For the output, a template is the odd one out. GetTemplateFolder builds its folder from TemplatesFolder and TemplateName, so a template needs TemplateName and neither DestinationPath nor DestinationName. Every other output takes the destination folder and name. TemplateDescription is only a comment on the result, so leaving it blank is fine and I do not report it. The controller also tests DestinationPath for being empty on its own; whether it treats that as an error or has a fallback still has to be checked before a caller refuses to export on the strength of this list.

Take options with DestinationType set to ResultFromFileTags, FileTagExpression null, ExportType Folder, DestinationPath "/out" and DestinationName "Demo", with TargetFileOption at None. Today the object offers nothing but the null property, and the caller must know to look at it. With the new method the list holds just FileTagExpression. A leftover value in ConditionTagExpression makes no difference, because that case is not reached.

Now take a template export with a manual selection where both lists are empty, TargetFileOption is Selected, and TargetFilePath and TemplateName are blank. The list is TargetFilePath, SelectedFiles, TemplateName, in that order. Adding one project file drops SelectedFiles from it, and the empty destination fields are never mentioned.

Blank here means null, empty or only whitespace. A lone space in an expression box is no expression, and a folder or template named with spaces only is hardly intended. This is a touch stricter than a plain empty check, but since the method only reports and changes no property, it cannot alter an export that runs today. The shared check goes into a small protected helper, so that all the text settings are judged alike.

The comments should carry the pairing too, so the expressions and the template properties get a short note saying which choice uses them. A test should pin one case per result type with its field blank and then filled, either selection list alone being enough, the template against the other outputs, TargetFilePath reported for Selected only, and the order when several settings are lacking at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TELTATRO.CoreKit;
 
 namespace TELTATRO.CatapultProjectKit
@@ -36,6 +37,21 @@
     }
 
     /// <summary>
+    /// The settings an export can lack, depending on what is exported and how.
+    /// </summary>
+    public enum ExportProjectSetting
+    {
+        TargetFilePath,
+        ConditionTagExpression,
+        FileTagExpression,
+        TargetPath,
+        SelectedFiles,
+        DestinationPath,
+        DestinationName,
+        TemplateName
+    }
+
+    /// <summary>
     /// Which target adds the build files an exported project misses: the primary one or the one
     /// at TargetFilePath.
     /// </summary>
@@ -43,6 +59,24 @@
     {
         public ExportMissingFileOption TargetFileOption { get; set; }
         public string TargetFilePath { get; set; }
+
+        /// <summary>
+        /// The settings the current choices need but that are blank, in the order of
+        /// ExportProjectSetting; empty when nothing is missing.
+        /// </summary>
+        public virtual IList<ExportProjectSetting> GetMissingSettings()
+        {
+            var missing = new List<ExportProjectSetting>();
+            if (TargetFileOption == ExportMissingFileOption.Selected)
+                AddIfBlank(missing, TargetFilePath, ExportProjectSetting.TargetFilePath);
+            return missing;
+        }
+
+        protected static void AddIfBlank(IList<ExportProjectSetting> missing, string value, ExportProjectSetting setting)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(setting);
+        }
     }
 
     /// <summary>
@@ -59,6 +93,10 @@
         public string DestinationPath { get; set; }
         public string DestinationName { get; set; }
 
+        /// <summary>
+        /// The expression that picks the files: the first for ResultFromConditionTags, the
+        /// second for ResultFromFileTags.
+        /// </summary>
         public string ConditionTagExpression { get; set; }
         public string FileTagExpression { get; set; }
 
@@ -79,6 +117,10 @@
         public bool TargetConvertSnippets { get; set; }
         public bool TargetConvertVariables { get; set; }
 
+        /// <summary>
+        /// The template's name, which a Template export needs in place of DestinationPath and
+        /// DestinationName, and its optional description.
+        /// </summary>
         public string TemplateName { get; set; }
         public string TemplateDescription { get; set; }
 
@@ -94,6 +136,38 @@
         {
             return TemplatesFolder.AddFolder(TemplateName);
         }
+
+        public override IList<ExportProjectSetting> GetMissingSettings()
+        {
+            var missing = base.GetMissingSettings();
+            switch (DestinationType)
+            {
+                case ExportProjectType.ResultFromConditionTags:
+                    AddIfBlank(missing, ConditionTagExpression, ExportProjectSetting.ConditionTagExpression);
+                    break;
+                case ExportProjectType.ResultFromFileTags:
+                    AddIfBlank(missing, FileTagExpression, ExportProjectSetting.FileTagExpression);
+                    break;
+                case ExportProjectType.ResultFromTarget:
+                    AddIfBlank(missing, TargetPath, ExportProjectSetting.TargetPath);
+                    break;
+                case ExportProjectType.ResultFromManualSelection:
+                    if (SelectedContentFiles.Count == 0 && SelectedProjectFiles.Count == 0)
+                        missing.Add(ExportProjectSetting.SelectedFiles);
+                    break;
+            }
+
+            if (ExportType == ExportOutputType.Template)
+            {
+                AddIfBlank(missing, TemplateName, ExportProjectSetting.TemplateName);
+            }
+            else
+            {
+                AddIfBlank(missing, DestinationPath, ExportProjectSetting.DestinationPath);
+                AddIfBlank(missing, DestinationName, ExportProjectSetting.DestinationName);
+            }
+            return missing;
+        }
     }
 
     /// <summary>
